In the emergency mode dialog, the texts of the two error labels come from the same search, written out once per label, and each copy spells out its error number twice. A correction to one copy can easily miss the other. The rule should be stated once, with each label's error number given in one place. The dialog must show exactly the same texts as today.

Initialize fetches the device description, takes its error list and then fills parameterDialogLabel5 and parameterDialogLabel6 with two blocks that differ only in the label and the number. Each block first asks Any whether an error with the number exists and then searches again with First to get it. So 12833L is written twice for one label and 12832L twice for the other. If only one of a pair were changed, the check and the fetch would disagree, and First could throw on a device that lacks the second number, or the label could show the wrong text.

I want one statement of the rule: find the first error with this number, and if there is one, show its localized text. FirstOrDefault followed by a null check says that in a single search, so each number is needed only once. The pairing of label and number becomes a small array of anonymous objects, and a loop applies the rule to each entry. All of it moves into a private method, SetErrorLabelTexts, which leaves Initialize with one call for the error labels.

The obvious alternative is a helper that takes one label and one number. It would either need the error list as an argument, which means spelling out a type that the code so far leaves to var, or it would have to fetch the description from the service on every call. Looping inside one method keeps a single GetLxd call per Initialize, as now. The null check relies on the error entries being a reference type. That is probably so for description objects with a method like GetLocalizedCDATA, but the build has to confirm it.

Take a device whose list holds two errors numbered 12833, with the texts "A" and "B", and none numbered 12832. Today Any is true for 12833L and First returns the earlier entry, so parameterDialogLabel5 shows "A", while parameterDialogLabel6 is not touched. With the loop, FirstOrDefault returns the same earlier entry and the label again gets "A"; for 12832L it returns null and the assignment is skipped. With an empty list both labels keep their designer text either way. The order also stays the same, with label 5 handled before label 6.

The dialog is registered by its type under PdIdEmergencyMode, and nothing in that registration is affected, because the new method is private and Initialize still does the work when it runs. The existing comment about missing and duplicate numbers still holds, but it speaks of Any and First, so it has to be reworded and move along with the search. A test should pin down three cases: a number that is present once, a number that is present twice with different texts, and a number that is absent, where the label text from before the call must survive.

@@ -88,23 +88,7 @@
             this.parameterDialogLabel7.Text = Defines.GetParameterValueName(device, new IndexId(9780, 1), 0x0033);
             this.parameterDialogLabel8.Text = Defines.GetParameterValueName(device, new IndexId(9780, 1), 0x0032);
 
-            var lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device);
-         
-            var oErrorList = lxdDevice.ErrorList.Errors;
-            // The Any check means that when no error with this number exists, the label keeps its
-            // designer text. When several errors share the number, First takes the text of the
-            // earliest one.
-            if (oErrorList.Any(o => o.Number == 12833L))
-			{
-                this.parameterDialogLabel5.Text = oErrorList.First(o => o.Number == 12833L).GetLocalizedCDATA(CultureSettings.RegionalSettings);
-
-            }
-
-            if (oErrorList.Any(o => o.Number == 12832L))
-            {
-                this.parameterDialogLabel6.Text = oErrorList.First(o => o.Number == 12832L).GetLocalizedCDATA(CultureSettings.RegionalSettings);
-
-            }
+            this.SetErrorLabelTexts(device);
 
 
         }
@@ -124,6 +108,28 @@
 			// The base class is always called, even when disposing is false, so it can release its
 			// own resources.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fills the labels that show the localized text of an error from the device's description.
+		/// </summary>
+		private void SetErrorLabelTexts(IDevice device)
+		{
+			var errors = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device).ErrorList.Errors;
+			var errorLabels = new[]
+			{
+				new { Label = this.parameterDialogLabel5, Number = 12833L },
+				new { Label = this.parameterDialogLabel6, Number = 12832L }
+			};
+
+			foreach (var errorLabel in errorLabels)
+			{
+				// When no error with this number exists, the label keeps its designer text. When
+				// several errors share the number, the text of the earliest one is taken.
+				var error = errors.FirstOrDefault(o => o.Number == errorLabel.Number);
+				if (error != null)
+					errorLabel.Label.Text = error.GetLocalizedCDATA(CultureSettings.RegionalSettings);
+			}
 		}
 
 		#region Vom Windows Form Designer generierter Code
